Exporting a single Produto_Kardex record today means writing the SQL condition by hand, because ExportarRegistros accepts only filter text, while Delete already takes the five key values. Allow ExportarRegistros to be called with grupo, empresa, filial, unidade and sequencia, both with an explicit connection and on an instance, so one record can be exported without callers repeating the key condition. Existing calls must behave as before.

The fullest instance form of ExportarRegistros takes pWhere and pOrderBy as strings plus the pRemoverTriggersFk flag, and passes them on with Conexao. A caller who holds the key of one record therefore has to spell the condition out as text. Delete has no such burden: it takes the five integers and turns them into the condition itself. That knowledge is locked inside the body of Delete, where the builder's result goes straight to the DAL, so export cannot reuse it.

I want the key condition to have one home. The simplest route is to let the existing builder code become the body of a small private static method that returns the text, with Delete handing that text to the DAL. Copying the format strings into the export side would also work, but then two places would have to agree on what identifies a record, and a mistake in one would silently export the wrong rows. The method stays private because callers need the export, not the text.

For grupo 1, empresa 2, filial 3, unidade 4 and sequencia 10, Delete today sends a condition that starts with "grupo = 1" and ends with "AND sequencia = 10". It sends the same text afterwards, since the formatting code itself is untouched. For export, the same five integers match no string-based form today; the caller has to pass something like "grupo = 1 AND empresa = 2 AND filial = 3 AND unidade = 4 AND sequencia = 10" along with an order. With the new overloads, the five numbers are enough, and the filter that travels onward is exactly the one Delete uses.

Two arguments need a value the caller no longer gives. For the order I pass "sequencia", a column of the key itself; with the whole key fixed, at most one row should match, so the order has no practical effect, and a real column name is safer than relying on how a blank order is treated. For trigger removal I pass false, so exporting one record does not ask for anything extra. Anyone who needs the flag can still use the string form. Because the new parameters are integers, the overloads do not compete with the string and bool ones, and existing calls keep resolving as they do.

One point still has to be checked: Delete's DAL method receives the condition without a WHERE keyword, and the export filter probably follows the same convention, but I should confirm that before relying on it. A test should pin down that the static and instance forms return the same list for the same key, that a neighbouring sequencia is not included, and that a key with no record behaves like an equivalent text filter. A check that Delete still removes only the record with the given key covers the shared condition.

@@ -99,6 +99,15 @@
 		    , int pSequencia
 		)
         {
+            // The DAL receives the condition text without a WHERE keyword.
+            DALFactory(pConexao).Delete(CondicaoDaChave(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia));
+        }
+
+        /// <summary>
+        /// Condition text that matches one row by its full key; shared by Delete and the export by key.
+        /// </summary>
+        private static string CondicaoDaChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+        {
             // Builds a five-line condition with one key part per line, joined by AND. For example,
             // grupo 1, empresa 2, filial 3, unidade 4 and sequencia 10 give "grupo = 1" followed
             // by four AND lines ending in "AND sequencia = 10". All parts are integers, so nothing
@@ -112,8 +121,7 @@
             whereConditionBuilder.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
            
 
-            // The DAL receives the condition text without a WHERE keyword.
-            DALFactory(pConexao).Delete(whereConditionBuilder.ToString());
+            return whereConditionBuilder.ToString();
         }
 		/// <summary>
 		/// Removendo um registro da tabela Produto_Kardex
@@ -203,6 +211,25 @@
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
+
+        /// <summary>
+        /// Exports only the row with the given key, using the same condition as Delete. Trigger
+        /// removal stays off; use the overload with pWhere to turn it on.
+        /// </summary>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+        {
+            string where = CondicaoDaChave(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+
+            return ExportarRegistros(pConexao, where, "sequencia", false);
+        }
+
+        /// <summary>
+        /// Exports only the row with the given key, through the base-class connection.
+        /// </summary>
+        public List<string> ExportarRegistros(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+        {
+            return ExportarRegistros(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+        }
         #endregion
 
         #region [ Gerando sequência / SA ]
